The query in GetDirectBooked wraps every row account in several nested temporary objects, so later steps reach the circle, side and contra account through long chains of meaningless names. Make the filter and grouping rules readable at a glance, with exactly the same reconciliation rows returned.

GetDirectBooked pairs each row account with its circle and then runs three more projections, each adding one value and wrapping everything before it. The results are named t, bo and br, so the contra account filters read a.br.contraAccount, and the grouping key has to go through a.br.bo.t.AccountingCircle and a.br.bo.rowAccount.Side. The row account itself is held twice, once as AccountingRowAccount and once as rowAccount. The nesting carries no information, yet anyone changing a filter has to unwind it first.

All four values are available as soon as a row account is taken from its circle, so I build one flat object there with accountingCircle, rowAccount, contraAccount and mainAccount. I could drop the two account members and read them from rowAccount in every filter, but naming them keeps the conditions short and still reads each property once per row account, as now. The group elements only serve the sum, so they can be the row accounts themselves instead of the circle pairs. I keep a selector on Amount in the sum, which leaves the arithmetic untouched. The cast to IMainAccount in the key stays, because the resulting row takes its MainAccount from that key.

Take a circle with two row accounts on the same side, main account 1200 from CompensationAccounts and contra account 4400 in neither set and without open items, with amounts 100 and 50. The present chain gives one group with sum 150 and therefore one row; the flat one builds the same key and the same 150. With amounts 100 and -100 the sum is 0 in both, and the row is dropped by the check on sum.

The filters keep their conditions and order, and the grouping key keeps its four members, so the rows and their order should not move. ReconciliationCalculator assigns ReceiveAccountingCircles and calls GetDirectBooked(query), and neither signature changes. A test should pin down the two cases above, plus a contra account in NominalAccounts and one with UseOpenItems set, both of which must yield nothing.

@@ -34,28 +34,31 @@
                 // contra account is neither, and that contra account does not use open items.
                 return ReceiveAccountingCircles(CreateQueries(query).ToArray()).Result
                     .SelectMany(c => c.GetAccountingRowAccounts(AccountDegree.Double)
-                        .Select(r => new { AccountingCircle = c, AccountingRowAccount = r }))
-                    .Select(t => new { t, rowAccount = t.AccountingRowAccount })
-                    .Select(bo => new { bo, contraAccount = bo.rowAccount.ContraAccount })
-                    .Select(br => new { br, mainAccount = br.bo.rowAccount.Account })
+                        .Select(r => new
+                        {
+                            accountingCircle = c,
+                            rowAccount = r,
+                            contraAccount = r.ContraAccount,
+                            mainAccount = r.Account
+                        }))
                     .Where(a => query.CompensationAccounts.Contains(a.mainAccount)
                         || query.NominalAccounts.Contains(a.mainAccount))
-                    .Where(a => !query.NominalAccounts.Contains(a.br.contraAccount))
-                    .Where(a => !query.CompensationAccounts.Contains(a.br.contraAccount))
-                    .Where(a => !a.br.contraAccount.UseOpenItems)
+                    .Where(a => !query.NominalAccounts.Contains(a.contraAccount))
+                    .Where(a => !query.CompensationAccounts.Contains(a.contraAccount))
+                    .Where(a => !a.contraAccount.UseOpenItems)
                     .GroupBy(
                         a => new
                         {
-                            AccountingCircle = a.br.bo.t.AccountingCircle,
-                            Side = a.br.bo.rowAccount.Side,
+                            AccountingCircle = a.accountingCircle,
+                            Side = a.rowAccount.Side,
                             MainAccount = (IMainAccount)a.mainAccount,
-                            ContraAccount = a.br.contraAccount,
+                            ContraAccount = a.contraAccount,
                         },
-                        a => a.br.bo.t)
+                        a => a.rowAccount)
                     .Select(row => new
                     {
                         row,
-                        sum = row.Sum(a => a.AccountingRowAccount.Amount)
+                        sum = row.Sum(a => a.Amount)
                     })
                     .Where(a => a.sum != 0)
                     .Select(a => new ReconciliationRow()
